Dates saved to F_JMOUV can end up later than the moment they describe. JM_Date, JM_DateCloture and cbModification are sent with their seconds still on them, to a type that rounds to the nearest minute. A time in the last half minute of a month therefore lands on the first day of the next one, and a closing or modification time can lie ahead of the clock. All three dates should be sent as the minute they fall in, never a later one. Whole-minute values and missing dates must behave as they do today.

The three date fields all go out as SqlDbType.SmallDateTime, and each hands the property over exactly as it stands. SmallDateTime has no room for seconds, so something has to happen to them, and what happens is rounding to the nearest minute. The comment beside JM_Date says so plainly: 10:15:40 is stored as 10:16. The code documents the effect without treating it as a problem, but I think it is one, because half of all possible times move forward rather than merely losing precision.

For most values a shift of under a minute is harmless. It stops being harmless at a boundary. Take a JM_Date of 2024-01-31 23:59:40. Today param.Value holds that exact time, and the rounding turns it into 2024-02-01 00:00, which is another day, another month and, at the end of December, another year. JM_Date is a required field, and the JM_ columns look like period data, so it is probably part of how a row is identified. A value that slides into the next month is then a wrong value and not an imprecise one.

The other two dates suffer in a quieter way. A JM_DateCloture of 10:15:40 is stored as 10:16, so a row read back within the next twenty seconds claims a closing time that has not happened yet. cbModification has the same flaw, and a comparison with the current time could briefly give a nonsensical answer. Rounding down cannot do this: the stored minute is always at or before the real moment.

So the rule I want is to cut each date to the minute that contains it before it reaches the parameter. Once the seconds are zero, the conversion to SmallDateTime has nothing left to round. With the new lines 2024-01-31 23:59:40 is sent as 2024-01-31 23:59, and 10:15:40 is sent as 10:15. A value such as 10:15:20 comes out as 10:15 both before and after, since it was already being rounded downwards.

I considered switching the parameters to SqlDbType.DateTime so that the seconds survive. That does not settle anything by itself: if the columns are smalldatetime, which the present typing suggests, the server does the same rounding on assignment. It would also change how the parameter compares against the column. Dropping the time of day altogether is another option for JM_Date, but it would throw away hours and minutes that are kept today, and nothing here says they are meaningless. Cutting to the minute is the smallest correction that removes the forward shift.

I could repeat the arithmetic in each of the three cases, but the SmallDateTime type and the truncation belong together: using one without the other brings the fault back. A small private method, SetSmallDateTimeValue, can set the type, deal with null and assign the cut value. It takes a nullable DateTime, so the nullable JM_DateCloture and cbModification pass straight in and JM_Date converts implicitly. The null branch still assigns DBNull.Value, so a missing closing or modification date is sent as it is now.

For the arithmetic I take the remainder of Ticks over TimeSpan.TicksPerMinute and subtract it with AddTicks. That clears seconds, milliseconds and finer ticks in one step, and AddTicks keeps the DateTimeKind, which building a new DateTime from year, month, day, hour and minute would silently drop. The remainder is never larger than the value itself, so even DateTime.MinValue cannot underflow. A date outside what SmallDateTime can represent still fails when it is sent, as it does now; I am not trying to widen or clamp the range.

One visible consequence deserves a thought. Anyone inspecting param.Value will now see a time without seconds, where before it was the raw property. Also, if a parameter from here is used to find a row by JM_Date, and the caller keeps the original time with its seconds, a row saved earlier as 10:16 would now be looked up as 10:15. A date loaded from a smalldatetime column is already on a whole minute and is unaffected, so this only touches callers that hold on to an unrounded time across the upgrade. Whether any do still has to be checked, but I expect it to be rare.

The comments need care as well. The one at JM_Date states the rounding as fact with the 10:15:40 example, and that becomes false, so it should give the new result. The overview at the top of the file only speaks of null conversion for the nullable columns; it is worth adding there that dates are written to the minute, since a reader comparing an object with its stored row will otherwise wonder where the seconds went.

A test can work on the SqlParameter alone, without a database. It should pin 2024-01-31 23:59:40 giving 2024-01-31 23:59:00 for each of the three field names, a whole-minute value coming back equal, a value with only milliseconds past the minute being cut too, and null giving DBNull.Value for JM_DateCloture and cbModification. It should also assert that SqlDbType stays SmallDateTime in every case, the null one included, because the type is now set in one shared spot.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the F_JMOUV table to F_JMOUV objects, and single fields of those objects back to
  * typed SqlParameters. JO_Num and JM_Date are read and written as required values. The other
- * columns are nullable and go through null/DBNull conversion both ways. GetTableName names the
- * table the two mappings apply to.
+ * columns are nullable and go through null/DBNull conversion both ways. Dates are written to the
+ * minute: seconds are cut off, never rounded up, so a stored date is not later than the one held
+ * by the object. GetTableName names the table the two mappings apply to.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -53,10 +54,10 @@
 
                     break;
                 case "JM_Date":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    // JM_Date is a non-nullable DateTime, so it always has a value. SmallDateTime
-                    // rounds it to the minute: 10:15:40 is stored as 10:16.
-                    param.Value = item.JM_Date;
+                    // JM_Date is a non-nullable DateTime, so it always has a value. It is cut to
+                    // the minute: 10:15:40 is stored as 10:15, and the last seconds of a month
+                    // stay in that month.
+                    SetSmallDateTimeValue(param, item.JM_Date);
 
                     break;
                 case "JM_Cloture":
@@ -78,11 +79,8 @@
 
                     break;
                 case "JM_DateCloture":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.JM_DateCloture == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.JM_DateCloture;
+                    // Cut to the minute as well, so a closing time is never ahead of the clock.
+                    SetSmallDateTimeValue(param, item.JM_DateCloture);
 
                     break;
                 case "cbCreateur":
@@ -94,11 +92,7 @@
 
                     break;
                 case "cbModification":
-                    param.SqlDbType = SqlDbType.SmallDateTime;
-                    if (item.cbModification == null)
-                        param.Value = System.DBNull.Value;
-                    else
-                        param.Value = item.cbModification;
+                    SetSmallDateTimeValue(param, item.cbModification);
 
                     break;
                 default:
@@ -108,5 +102,26 @@
 
             return param;
         }
+
+        /// <summary>
+        /// Types the parameter as SmallDateTime and gives it the value cut to its whole minute, or
+        /// DBNull when there is no value. SmallDateTime holds no seconds and rounds them to the
+        /// nearest minute, so without the cut 23:59:40 on the last day of a month would be stored
+        /// as 00:00 on the first day of the next one.
+        /// </summary>
+        private static void SetSmallDateTimeValue(SqlParameter param, System.DateTime? value)
+        {
+            param.SqlDbType = SqlDbType.SmallDateTime;
+            if (value == null)
+            {
+                param.Value = System.DBNull.Value;
+                return;
+            }
+
+            // The remainder covers seconds and everything finer. It is zero for a value that is
+            // already on a whole minute. AddTicks keeps the DateTimeKind.
+            long ticksPastMinute = value.Value.Ticks % System.TimeSpan.TicksPerMinute;
+            param.Value = value.Value.AddTicks(-ticksPastMinute);
+        }
     }
 }
